The recent-birthday range dialog makes several decisions without leaving any trace. An unrecognised stored day count is shown as the one-week entry, a chosen entry with no day count is not explained, a save overwrites the old value unrecorded, and losing focus closes the dialog unsaved. When the birthday group looks wrong or a setting does not stick, nothing tells us which of these happened. Please have the dialog write diagnostics for these cases, including the values involved and how many contacts a reload receives, but no contact details. What the user sees and what is saved must stay the same.

The dialog translates in two directions: Load turns the stored day count into a combo index, and Confirm turns the chosen entry's text back into a day count. Both switches have a default branch, and both are silent. In Load the default picks index 1, the same index as a valid "7", so a damaged or unfamiliar setting looks exactly like a deliberate one-week choice. In Confirm the default simply breaks, leaving distance without a mapped value, and nothing records which text failed to match.

The silence matters most when the two combine. Suppose the stored value is "10". Today Load selects index 1 and says nothing; if the user then confirms the one-week entry, "7" is written over "10" and the evidence is gone. With the new lines, Load writes a warning that names '10' and the index it falls back to, and Confirm writes that '7' is saved where '10' was stored before. The selection and the saved value are the same as now, but the sequence can be reconstructed afterwards.

An unset value deserves different treatment from an unrecognised one. A null or empty setting reaches the same default branch, yet it probably just means the user has never chosen a range. I report that as information and keep the warning level for text that is present but unknown, such as "10". Otherwise every fresh profile would raise a warning and the level would stop meaning anything.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. Debug would vanish from release builds, which is where a puzzling setting is most likely to be met, whereas Trace calls stay in as long as the TRACE symbol is defined, which still has to be checked in the project settings. Widening the on-screen warning instead would change what the user sees, and these details are of no use to them. All values go in as format arguments, never as part of the format string, so a stored value containing braces cannot upset the formatting.

In Confirm I read the old setting just before the assignment, since afterwards it is lost. The save message comes straight after the assignment and before any reload, because the setting is saved first; if fetching or reloading the contacts fails, the output still shows that the save went through. The reload message gives the group id and the number of contacts but no names or birthdays, as trace output may be passed around. Today a null list would go straight to ReloadRecentBirthLinkman, so the count must tolerate null rather than throw a new exception there. When no contact list was supplied, a separate message says that no group is reloaded; the contact list control passes itself in, so that path belongs to some other way of opening the dialog.

Deactivate needs some care. Hiding the window after Confirm or Cancel probably raises it too, and reporting a lost-focus close in those cases would be misleading. Confirm sets DialogResult to OK before closing, and closing a modal form sets it to Cancel, so I only report when DialogResult is still None. If the dialog is ever shown modelessly, a Cancel could probably still be reported as lost focus; I accept that, since a dialog that hands back a result is most likely opened modally. The Close call itself remains unconditional.

Null and empty strings look identical in formatted output, so a small helper puts quotes around real values and writes (null) for a missing one. That keeps '' distinct from (null) for the stored setting and the group id alike.

A test can attach a trace listener and pin down the branches. A stored "10" should select index 1 and give one warning containing '10', null should give information only, and "15" should give neither and select index 2. Confirming with a contact list should report the previous and new values before the contact count, and losing focus with no result set should give exactly one message while the setting stays untouched.

@@ -3,10 +3,12 @@
  * selects the combo entry that matches the stored setting. Confirm maps the chosen entry back to a
  * day count, saves it to UserConfig and, when a contact list was passed in, reloads that list's
  * recent-birthday group before closing with OK. A bad value shows a blinking warning label driven
- * by the timer, and losing focus closes the dialog.
+ * by the timer, and losing focus closes the dialog. Saves, reloads, unmatched values and closes by
+ * lost focus are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ElraTra.WindowsUI;
 using NSuite.LinkmanManage;
@@ -76,17 +78,32 @@
                     distance = "30";
                     break;
                 default:
+                    Trace.TraceWarning(
+                        "EditRecentBirthdayForm: entry {0} at index {1} has no day count, nothing is saved.",
+                        QuoteForTrace(s), comboBox1.SelectedIndex);
                     break;
             }
             if (IsNumber(distance))
             {
+                string previous = UserConfig.Instance.LinkmanRecentBirth;
                 UserConfig.Instance.LinkmanRecentBirth = distance;
+                Trace.TraceInformation(
+                    "EditRecentBirthdayForm: saved day count {0}, previous value {1}.",
+                    QuoteForTrace(distance), QuoteForTrace(previous));
                 // The setting is saved first. The list is reloaded only when the dialog was opened
                 // with a contact list.
                 if (listForm != null)
                 {
                     List<Linkman> list = LinkmanManager.GetRecentBirthdayLinkman();
+                    // Only the count is traced, never contact details.
+                    Trace.TraceInformation(
+                        "EditRecentBirthdayForm: reloading group {0}, contacts: {1}.",
+                        QuoteForTrace(groupID), list == null ? "(null)" : list.Count.ToString());
                     listForm.ReloadRecentBirthLinkman(list, groupID, groupName);
+                }
+                else
+                {
+                    Trace.TraceInformation("EditRecentBirthdayForm: no contact list given, no group is reloaded.");
                 }
                 this.DialogResult = DialogResult.OK;
                 this.Close();
@@ -167,6 +184,18 @@
                     break;
                 default:
                     index = 1;
+                    // Unset is normal before the first save; any other text is unexpected.
+                    if (string.IsNullOrEmpty(s))
+                    {
+                        Trace.TraceInformation(
+                            "EditRecentBirthdayForm: no day count stored, selecting index {0}.", index);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "EditRecentBirthdayForm: stored day count {0} is unknown, selecting index {1}.",
+                            QuoteForTrace(s), index);
+                    }
                     break;
             }
             comboBox1.SelectedIndex = index;
@@ -178,7 +207,22 @@
         /// </summary>
         private void EditRecentBirthdayForm_Deactivate(object sender, EventArgs e)
         {
+            // A result is already set when Confirm or Cancel is closing the modal dialog.
+            if (this.DialogResult == DialogResult.None)
+            {
+                Trace.TraceInformation(
+                    "EditRecentBirthdayForm: focus lost, closing without saving index {0}.",
+                    comboBox1.SelectedIndex);
+            }
             this.Close();
+        }
+
+        /// <summary>
+        /// Quotes a value for trace output so that null and an empty string can be told apart.
+        /// </summary>
+        private static string QuoteForTrace(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
         }
     }
 }
